The production tests for the EEPROM and the P axis can pass a faulty unit and can leave it worse than they found it. The EEPROM test gives each byte one fixed value, so stuck bits or a write that never happens can go unnoticed, and a failed check leaves the customer bytes overwritten. The motor test accepts indices that end up on another sensor, accepts angles that cannot produce a movement, and skips the abort when the move command fails. We want verdicts we can trust, saved data put back and the axis stopped after failures too, and EEPROM failure messages that name the faulty addresses. Successful results keep their text.

I start with the EEPROM test, because it handles customer data. Today it reads four bytes at address 0, writes 0x00, 0x55, 0xAA, 0xFF over them, reads them back, compares, and then writes the saved bytes back and compares again. Either mismatch raises a MuProductionTestException. The order is sensible, but both the coverage and the failure path are weak.

The coverage problem is that each address only ever sees one test value. Address 0 gets 0x00 and nothing else, and address 3 gets only 0xFF. Suppose bit 0 of address 0 is stuck low. The test writes 0x00, reads 0x00 and is satisfied. If the customer byte there also has that bit clear, the restore check agrees and the test reports success on a defective cell.

There is a second way to get a false pass. If the four bytes already hold 00 55 AA FF and the chip ignores writes altogether, the read-back matches the pattern, and the restore check matches too. That content is not far-fetched, since it is exactly what the test leaves behind when the pattern is written correctly but the first read-back returns wrong bytes: the exception is thrown before the saved bytes are written back. One failed run can therefore both destroy the customer data and prepare a false pass for the next run.

I keep the four values and rotate them over the four addresses. The patterns become 00 55 AA FF, 55 AA FF 00, AA FF 00 55 and FF 00 55 AA. Every cell then holds every value once, so every bit has to read back as both zero and one. Neighbouring addresses still differ within each pattern, which keeps the present ability to notice swapped addresses. In the stuck-bit example the second pattern writes 0x55 to address 0 and reads 0x54, and the test fails. In the ignored-write example the second pattern fails as well, because the memory still shows the first one.

I considered writing just the complement of the current pattern, which would also exercise both states of each bit. Rotation is barely more work, gives each cell the two alternating values as well, and needs no second table that somebody has to keep consistent with the first. I also considered testing a larger area, but the size and layout of each chip are not something I want to assume here. Staying on the same four bytes touches no address that the test does not already write. It costs three extra write cycles on those cells per run, which I accept for a production test.

For the restore, I put the pattern run inside a try and the write-back in its finally. A mismatch is returned as text rather than thrown straight away, so the test can restore first and then decide what to report. If only the patterns fail, the exception carries the pattern failure. If only the restore fails, it carries the restore failure. If both fail, it carries both, since someone looking at a broken chip needs to know that the customer bytes are gone as well.

A communication exception from a read or write is a different case. It still propagates, but the finally attempts the restore first. If the restore then throws too, the later exception replaces the earlier one, which is how finally behaves; both probably stem from the same broken link, so I do not build anything to merge them. If the restore completes but does not verify while a first exception is on its way out, its text would be lost, so I also send that text through Utils.ReportProgress.

The present messages say only that a cycle failed. I keep their opening words and add the chip, and for each differing byte its address, the value written and the value read; a pattern failure also gives the pattern number. For a restore failure the value written is the customer byte, so the message holds what is needed to repair the differing bytes by hand. If the read returns a different number of bytes, the description says that as well, so the text is never left without a reason.

The motor test has a quieter fault in how it selects the sensor. The text is parsed to an int and then cast through byte to SensorId. In C#'s default unchecked context, "256" becomes 0 and "-1" becomes 255, so a wrong sensor can be selected while the result still says that p-axis 256 was rotated. I reject anything outside the byte range before the first command is sent. I do not check against the defined SensorId members, because I would have to verify which values the unit accepts, and indices 0 to 255 should go on exactly as now.

The angle needs a similar check. With an angle of zero, the command asks for zero degrees at zero speed, the test waits, aborts and then claims a rotation. Not-a-number and infinity make no sense as a position or a speed either. These values now raise a production test exception before the sensor is selected. Negative angles remain valid: -90 still gives a relative move of -90 at a speed of 30, because the speed is taken as an absolute value.

Next is stopping the axis. Abort currently follows the move command and the sleep in a straight line, so an exception from the move command skips it. A synchronous command can probably fail while waiting for its answer after the unit has already started moving, and that is precisely when the axis should be stopped. Putting the move and the wait in a try with Abort in the finally covers that case and an interrupted sleep. The selection stays outside the try, because the test has not started any movement at that point.

The three seconds appear three times in the motor test: in the speed, in the sleep and in the returned text. They belong together, since the speed is chosen so that the angle is covered in that time. I give them one shared duration. For 90 degrees the speed is still 30, the wait is still three seconds, and the text still ends in "during 3 [s]", because both the old literal and the new TotalSeconds format as 3 in the invariant culture. I deliberately do not make the axis turn back afterwards, as that would change what the operator sees and double the motion time.

Both signatures stay as they are, and so do the two success texts, since the code that dispatches these tests may pass them on unchanged. What a caller can notice is longer EEPROM failure messages, new rejections for impossible motor inputs, an abort after a failed move, and a slightly longer EEPROM test. Code that compares the failure messages in full would have to be checked, although their opening words survive.

Tests should use a simulated memory that can hold a bit low, ignore writes, or throw on a chosen access. They should pin down that the stuck bit at address 0 is reported in pattern 2, that ignored writes fail even when the memory starts as 00 55 AA FF, and that the original bytes are back after both a mismatch and an exception. For the motor, they should check that "256", "-1" and a zero angle send no command, that "255" is still accepted, and that Abort runs when the move command throws.

@@ -4,8 +4,9 @@
  * the unit's own properties above one child node per sensor assembly. Several helpers send a
  * synchronous command and then copy a value from a field such as _lastSensorOutputADCount or
  * _lastSensorOutputAnalog. The production tests run in a fixed order: the EEPROM test saves the
- * original bytes before writing its pattern and puts them back afterwards, and the motor test
- * selects a sensor, moves the P axis, waits and then aborts.
+ * original bytes, writes and checks several patterns, and puts the original bytes back even when
+ * a pattern fails. The motor test checks its input, selects a sensor, moves the P axis, waits and
+ * then aborts, also when the move command itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,17 @@
         #region main testing functions
 
         /// <summary>
+        /// The values used by the eeprom test. They are rotated over the tested addresses, so that
+        /// every address holds every value once.
+        /// </summary>
+        private static readonly byte[] EepromTestValues = { 0, 0x55, 0xAA, 0xFF };
+
+        /// <summary>
+        /// The time in which the motor test covers its angle, and after which it aborts.
+        /// </summary>
+        private static readonly TimeSpan MotorTestDuration = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
         /// Throws for an empty list. Otherwise it scans once from the first element. For example,
         /// {5, 2, 9} starts at min = max = 5, then 2 lowers min and 9 raises max, giving 2 and 9.
         /// The else-if holds because min never exceeds max.
@@ -318,6 +330,46 @@
                     max = element;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the eeprom test values, rotated by the given number of positions. For example,
+        /// shift 1 gives 0x55, 0xAA, 0xFF, 0x00.
+        /// </summary>
+        private static byte[] GetEepromTestPattern(int shift)
+        {
+            byte[] pattern = new byte[EepromTestValues.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = EepromTestValues[(i + shift) % EepromTestValues.Length];
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Lists every address where the bytes read differ from the bytes written. Both arrays
+        /// start at address 0, so the array index is the address.
+        /// </summary>
+        private static string DescribeDifferences(byte[] written, byte[] read)
+        {
+            List<string> differences = new List<string>();
+
+            int commonLength = Math.Min(written.Length, read.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (written[i] != read[i])
+                {
+                    differences.Add(string.Format(CultureInfo.InvariantCulture, "address {0} wrote 0x{1:X2} read 0x{2:X2}", i, written[i], read[i]));
+                }
+            }
+
+            if (written.Length != read.Length)
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "wrote {0} bytes read {1} bytes", written.Length, read.Length));
+            }
+
+            return string.Join(", ", differences);
         }
 
         #endregion
@@ -372,57 +424,128 @@
 
         private string TestEeprom(MuChip chip)
         {
-            // store the customer data that is already in the Meta data
-            byte[] dataOriginal = { 0, 0x55, 0xAA, 0xFF };
-            // Saves the first four bytes at address 0, so they can be written back after the test
-            // pattern has overwritten them.
-            byte[] valueReadOriginal = ReadMemoryArea(chip, 0, dataOriginal.Length);
-
-            // write & read different data
-            byte[] valueToWrite = { 0, 0x55, 0xAA, 0xFF };
-            WriteMemoryArea(chip, 0, valueToWrite);
-            byte[] valueRead = ReadMemoryArea(chip, 0, valueToWrite.Length);
-
-            // A mismatch between the written pattern and its read-back stops the test with a
-            // production test exception. In that case the saved bytes are not written back.
-            if (!Utils.Compare(valueToWrite, valueRead))
-            {
-                throw new MuProductionTestException("Eeprom read/write cycle failed", ApplicationErrors.ProductionTestException);
-            }
-
-            // store the customer data that was already in the Meta data
-            WriteMemoryArea(chip, 0, valueReadOriginal);
-
-            // check restored data
-            valueRead = ReadMemoryArea(chip, 0, dataOriginal.Length);
-
-            if (!Utils.Compare(valueReadOriginal, valueRead))
-            {
-                throw new MuProductionTestException("Re-writing eeprom with original data failed", ApplicationErrors.ProductionTestException);
+            // Saves the customer data that is already in the Meta data: the first four bytes at
+            // address 0, which the test patterns are going to overwrite.
+            byte[] valueReadOriginal = ReadMemoryArea(chip, 0, EepromTestValues.Length);
+
+            string patternFailure;
+            string restoreFailure;
+            try
+            {
+                patternFailure = WriteAndCheckEepromPatterns(chip);
+            }
+            finally
+            {
+                // The customer data goes back whether the patterns passed, failed or threw.
+                restoreFailure = RestoreEeprom(chip, valueReadOriginal);
+                if (restoreFailure != null)
+                {
+                    // Reported here too, because an exception already under way would hide it.
+                    Utils.ReportProgress(restoreFailure);
+                }
+            }
+
+            if (patternFailure != null && restoreFailure != null)
+            {
+                throw new MuProductionTestException(patternFailure + ". " + restoreFailure, ApplicationErrors.ProductionTestException);
+            }
+
+            if (patternFailure != null || restoreFailure != null)
+            {
+                throw new MuProductionTestException(patternFailure ?? restoreFailure, ApplicationErrors.ProductionTestException);
             }
 
             return "The eeprom was tested succesfully";
         }
 
+        /// <summary>
+        /// Writes each rotation of the test values and reads it back. Stops at the first pattern
+        /// that fails.
+        /// </summary>
+        /// <returns>A description of the failure, or null when all patterns were read back</returns>
+        private string WriteAndCheckEepromPatterns(MuChip chip)
+        {
+            for (int shift = 0; shift < EepromTestValues.Length; shift++)
+            {
+                byte[] valueToWrite = GetEepromTestPattern(shift);
+                WriteMemoryArea(chip, 0, valueToWrite);
+                byte[] valueRead = ReadMemoryArea(chip, 0, valueToWrite.Length);
+
+                if (!Utils.Compare(valueToWrite, valueRead))
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Eeprom read/write cycle failed: chip {0}, pattern {1} of {2}, {3}",
+                        chip,
+                        shift + 1,
+                        EepromTestValues.Length,
+                        DescribeDifferences(valueToWrite, valueRead));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the saved bytes back to address 0 and checks them.
+        /// </summary>
+        /// <returns>A description of the failure, or null when the bytes were restored</returns>
+        private string RestoreEeprom(MuChip chip, byte[] valueOriginal)
+        {
+            WriteMemoryArea(chip, 0, valueOriginal);
+            byte[] valueRead = ReadMemoryArea(chip, 0, valueOriginal.Length);
+
+            if (Utils.Compare(valueOriginal, valueRead))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Re-writing eeprom with original data failed: chip {0}, {1}",
+                chip,
+                DescribeDifferences(valueOriginal, valueRead));
+        }
+
         private string TestMotorPaxis(string sensorIndexString, double angleInDegrees)
         {
+            // All input is checked before any command reaches the unit. int.Parse throws on text
+            // that is not a number.
+            int sensorIndex = int.Parse(sensorIndexString);
+
+            // The index is cast through byte, so a value outside that range would end up on
+            // another sensor.
+            if (sensorIndex < byte.MinValue || sensorIndex > byte.MaxValue)
+            {
+                throw new MuProductionTestException(string.Format(CultureInfo.InvariantCulture, "Sensor index {0} is out of range", sensorIndex), ApplicationErrors.ProductionTestException);
+            }
+
+            // Without a real angle nothing would rotate, and the test would still report success.
+            if (angleInDegrees == 0.0 || double.IsNaN(angleInDegrees) || double.IsInfinity(angleInDegrees))
+            {
+                throw new MuProductionTestException(string.Format(CultureInfo.InvariantCulture, "Cannot rotate p-axis by {0} degrees", angleInDegrees), ApplicationErrors.ProductionTestException);
+            }
+
             // select the sensor to test
-            int sensorIndex = int.Parse(sensorIndexString);
-            // int.Parse throws on text that is not a number, before any command reaches the unit.
             SendCommandMUManualSelectSensorSync((SensorId)(byte)sensorIndex);
 
-            // move it
-            SendCommandMUMoveRelPositionRotationalSync(MuMotionAxes.P, angleInDegrees, Math.Abs(angleInDegrees / 3.0F));
-
-            // After the three-second wait, Abort stops any movement still under way, so the test
-            // never runs longer than the wait.
-            Thread.Sleep(TimeSpan.FromSeconds(3.0));
-
-            Abort();
+            // move it, at the speed that covers the angle in the test duration
+            double speed = Math.Abs(angleInDegrees / MotorTestDuration.TotalSeconds);
+            try
+            {
+                SendCommandMUMoveRelPositionRotationalSync(MuMotionAxes.P, angleInDegrees, speed);
+                Thread.Sleep(MotorTestDuration);
+            }
+            finally
+            {
+                // Stops any movement still under way after the wait, and also when the move
+                // command failed after the axis may have started.
+                Abort();
+            }
 
             // The invariant culture keeps the number format the same whatever the machine's
             // locale.
-            return string.Format(CultureInfo.InvariantCulture, "Rotated p-axis {0} during {1} [s]", sensorIndex, 3.0D);
+            return string.Format(CultureInfo.InvariantCulture, "Rotated p-axis {0} during {1} [s]", sensorIndex, MotorTestDuration.TotalSeconds);
         }
 
         #endregion
